After an equipment query returns rows, the table in EquipmentInfoTable still belongs to the DataSet that the query filled internally. A caller who tries to add it to a DataSet of their own gets an ArgumentException, and has to copy the table or detach it first.

The table from a successful query should belong to no DataSet, so callers can use it directly. Its name, columns, rows and row order must stay as they are, and EquipmentInfoTable must still be null when nothing matches. The only visible difference should be that the table's DataSet property is null.

ExecLoadTable hands back a DataSet holding a table called EQUIPMENTINFO. When that table has rows, the present code assigns the very same object to EquipmentInfoTable. The DataSet itself is only a local variable, so it looks as if it goes away when the method ends. It does not: the DataTable keeps a reference to its parent through its DataSet property, so the caller receives a table that is still owned by a container it never asked for.

That matters because ADO.NET lets a DataTable belong to one DataSet at a time. DataTableCollection.Add throws an ArgumentException when the table already has a different parent. Nothing about EquipmentInfoTable warns of this, since its summary only says that it is the equipment table. The class that drives this query reads the property straight into a table variable of its own once the callback has been set up, so the hidden parent probably travels on to whatever uses that table next.

Take a query that finds three rows. Under the present lines EquipmentInfoTable has Rows.Count of 3 and a DataSet property pointing at the internal result, and calling Tables.Add with it on a fresh DataSet throws. With the new lines the same query gives the same table object with the same three rows, its DataSet property is null, and the same Add succeeds. For a query that finds nothing, the present condition skips the assignment and the property stays at the null it was reset to. The new helper returns null in that case and the property is assigned null, so a caller testing for null sees no difference.

I take the table out of the result with Tables.Remove instead of calling Copy. Copy would also produce a table without a parent, but it would duplicate every row of a wide equipment list only to throw the first set away. Remove changes ownership and leaves the rows, columns, table name and row states alone. Removal can be refused when a table takes part in relations or foreign keys with other tables, but a result loaded by one SELECT into one named table should have neither. I am inferring that from the way ExecLoadTable is called, so it is worth a quick check there.

The order inside the helper is deliberate. It looks the table up by name, returns null if it has no rows, and only then removes it, so an empty result is left untouched in a DataSet that nobody keeps. I do not add handling for a missing table: the present code would already fail on Tables["EQUIPMENTINFO"].Rows in that case, and the new code fails at the same point. Hiding that as "nothing matched" would be worse.

The table name is now needed both where the load is requested and where the table is fetched for removal, in two different methods. Those two must agree, so I put the name in one private constant with the same value, EQUIPMENTINFO. The name passed to ExecLoadTable therefore does not change, and neither does the TableName a caller reads. The comments on the class, the field and the property also need to state the ownership, because being free to add the table elsewhere is now something a caller may rely on.

One thing could notice the change: code that reaches back through EquipmentInfoTable.DataSet will now find null. I think that is unlikely, since the parent is an internal result with nothing else of use in it, but the users of the property should be searched for it. The setter is left as it is, so a table that a caller assigns by hand keeps whatever parent it already has.

A test should run a query that matches rows and check that the DataSet property is null, that the table name is still EQUIPMENTINFO, that the rows arrive in the order they were loaded, and that adding the table to a new DataSet works. A second case should cover a query without matches and expect null. A third should query twice on the same instance, adding the first table to a caller's DataSet in between, and check that the first table keeps its rows.

@@ -2,8 +2,9 @@
  * Builds and runs a SELECT over T_MEQUIPMENT that returns either one equipment row or every row
  * ordered by name, and exposes the result as a DataTable. The caller sets
  * DataEquipmentModel.EquipmentId, calls GetEquipmentInfoExecTrans with a DBConnection, and then
- * reads EquipmentInfoTable, which is null when nothing matched. InitializeComponent creates the
- * SqlCommand that is reused, and its command text is replaced on every call.
+ * reads EquipmentInfoTable, which is null when nothing matched and otherwise belongs to no DataSet,
+ * so the caller can add it to one of its own. InitializeComponent creates the SqlCommand that is
+ * reused, and its command text is replaced on every call.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
         /// </summary>
         private EquipmentModel _dataEquipmentModel= null;
         /// <summary>
-        /// Reset to null at the start of each query and assigned again only when rows come back.
+        /// Reset to null at the start of each query and given a table again only when rows come back.
+        /// That table has already been taken out of the DataSet it was loaded into.
         /// </summary>
         private DataTable _equipmentInfoTable= null;
+        /// <summary>
+        /// Name of the table that the query result is loaded into.
+        /// </summary>
+        private const string EquipmentTableName = "EQUIPMENTINFO";
 
         private void InitializeComponent()
         {
@@ -88,6 +94,10 @@
         /// <summary>
         /// 機器情報型テーブル
         /// </summary>
+        /// <remarks>
+        /// <para>検索で取得したテーブルはどのDataSetにも属さないため、呼び出し側のDataSetに追加できる</para>
+        /// <para>該当する機器がない場合はnull</para>
+        /// </remarks>
         public DataTable EquipmentInfoTable
         {
             get
@@ -162,14 +172,34 @@
             // The null check runs only after the command text has been built, just before the
             // connection is first used.
             if (dbConnect == null) throw new ArgumentNullException("dbConnect");
-            DataSet result = dbConnect.ExecLoadTable("EQUIPMENTINFO", cmd);
+            DataSet result = dbConnect.ExecLoadTable(EquipmentTableName, cmd);
 
             // An empty result leaves EquipmentInfoTable null rather than holding an empty table,
             // so callers test for null, not for a zero row count.
-            if (result.Tables["EQUIPMENTINFO"].Rows.Count != 0)
-            {
-                this.EquipmentInfoTable = result.Tables["EQUIPMENTINFO"];
-            }
+            this.EquipmentInfoTable = DetachEquipmentTable(result);
+        }
+
+        /// <summary>
+        /// <para>機器情報テーブルの切り離し</para>
+        /// <para>検索結果のDataSetから機器情報テーブルを取り出す</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>該当する機器がない場合はnullを返す</para>
+        /// </remarks>
+        /// <param name="result">検索結果のDataSet</param>
+        /// <returns>どのDataSetにも属さない機器情報テーブル</returns>
+        private static DataTable DetachEquipmentTable(DataSet result)
+        {
+            DataTable table = result.Tables[EquipmentTableName];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A DataTable can belong to only one DataSet, so it has to leave this one before a
+            // caller can add it to another.
+            result.Tables.Remove(table);
+            return table;
         }
 
 
